CubeHealTracker promises that counted cubes wait up to five seconds before the heal-cubes bonus request goes out, but the wait is not tied to the counts. After a send caused by a world switch or the end of the level, the old countdown keeps running. Cubes counted next are then sent too early, and one burst can be split over several requests. An empty cube list also starts the wait. Each set of totals should get its own full five seconds, starting with its first cube and ending whenever that set is sent. Request contents and triggers stay the same.

The class keeps two pieces of state that belong together but are stored apart. `_encounteredCubesDict` holds the counts per kit, and `_recordingDelayTimer` holds the remaining wait, with a negative value meaning that no countdown runs. `CountCubeTypes` fills the first and may start the second. `SendEncounteredCubes` sends and clears the first but never touches the second. That last point is the cause of the problem, because `Tick` is only one of three ways to reach the send. The level timer and the task queued on a world switch get there too, and both leave the countdown as it was.

A concrete sequence shows the effect. Kit 3 meets a cube of type 7 at second 0, so the timer is set to 5. A world switch at second 3 sends {3: {7: 1}} and clears the dictionary, while the timer still stands at about 2. Another cube of type 7 is counted at second 4. The timer is not negative, so it is left alone, and `Tick` sends that cube at about second 5, after one second of waiting instead of five. If a further cube arrives at second 6, it starts a new countdown and leaves in yet another request at about second 11.

With the countdown tied to the counts, the same sequence behaves as the header describes. The send at second 3 ends the first wait completely. The cube at second 4 starts a fresh five seconds, the cube at second 6 joins it, and both leave at about second 9 in one request, {3: {7: 2}}. The totals are the same in both cases, but there is one request fewer after the switch.

The empty list is a second way to get a short wait. Today the loop in `CountCubeTypes` does nothing for it, yet the code after the loop still sets the timer to 5. If a real cube follows four seconds later, it is sent after about one second. If nothing follows, `Tick` counts down and calls a send that finds nothing to do. A call without cubes should therefore leave the state untouched, and returning early when `encounteredCubes.Count` is 0 does exactly that.

There is also a small boundary case in `Tick`. It counts down while the timer is at or above 0 and sends when the result is at or below 0. If a step lands exactly on 0, for example 5 minus a single delta of 5, the send happens but the timer stays at 0, which still counts as running. A cube counted right after that does not start a new window, and the next tick sends it almost at once. The sentinel value and the comparison overlap at 0, so the rule that a send ends the countdown does not hold there.

The smallest repair would be to set `_recordingDelayTimer` to -1 inside `SendEncounteredCubes` and to skip the empty list. That would work, but it leaves two fields that every future change has to keep in step by hand, plus a sentinel that needs a comment to explain it. I prefer to make the pairing structural. A private nested class, `PendingBatch`, holds the counts and the seconds left, and the tracker has a single `_pendingBatch` field that is null when nothing is waiting. Dropping the batch then ends the countdown by definition, whichever trigger caused the send.

`CountCubeTypes` becomes simpler along the way. At present it looks up the kit's map for every block, although `kitID` is the same for the whole call. The batch can return the map for a kit, creating it when needed, and the method can ask for it once before the loop. The counting itself stays as it is, so kit 3 with types 7, 7 and 9 still ends as {7: 2, 9: 1}. The countdown starts when the batch is created, and later calls never restart it, which keeps today's rule that a running delay is not changed.

`Tick` then asks whether a batch exists, subtracts the delta from its seconds left and sends at or below 0. Because the send drops the batch, the exact-zero case disappears: after a delta of 5 there is no batch, and the next cube opens one with a full 5 seconds. The length of the wait stays at 5 seconds, now as a named constant next to the field.

In `SendEncounteredCubes` I want to detach the batch before calling `SendEvent`. Today the dictionary is handed to `GroupedLookupData` and then cleared, so a cube counted while the send is in progress would be wiped with the rest. When the field is set to null first, such a cube goes into the next batch. The request also keeps a dictionary that nobody empties afterwards. The sender probably serialises at once, so I do not claim that data is lost today, but the new order no longer depends on that.

Detaching first has one consequence that I accept knowingly. If `SendEvent` throws, the counts of that batch are gone, whereas today they stay in the dictionary until some later trigger. Sending first and dropping afterwards would be worse with the new structure, because an expired batch would remain in place and `Tick` would try the send again on every frame. The cost of allocating a new batch per send is small at this rate.

Nothing changes for the rest of the program. Both composition roots bind the class with `BindSelf<CubeHealTracker>()`, which needs neither a new constructor nor a new dependency. The signature of `CountCubeTypes` stays, and so do the event and the shape of the data passed to `GroupedLookupData`. The header comment has to describe the batch and say that any send ends its countdown.

Tests should pin down the timing rather than the structure. One should count a cube, tick 3 seconds, trigger the time-up send, count another cube, and check that nothing leaves before five more seconds have passed. A second should pass an empty list, tick 4 seconds, count a cube, and expect the full wait from there. A third should use a single tick of exactly 5 and then count again. It is also worth checking that a second non-empty call inside the window does not extend it, and that two triggers in a row send only one request.

@@ -1,8 +1,8 @@
 /*
  * Counts, per kit ID, how many cubes of each type were encountered, then sends the totals over the
- * network as a heal-cubes bonus request and clears them. Sending is triggered by a five-second
- * countdown started by the first count, by the level timer running out, or by a task queued on
- * each world switch.
+ * network as a heal-cubes bonus request. The totals waiting to be sent form one batch, which has
+ * its own five-second countdown started by its first cube. The batch is sent when that countdown
+ * or the level timer runs out, or by a task queued on each world switch. Any send ends the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +13,13 @@
 
 internal sealed class CubeHealTracker : IWaitForFrameworkDestruction, IInjectionListener, ITickable, ITickableBase
 {
-	Dictionary<int, Dictionary<uint, uint>> _encounteredCubesDict = new Dictionary<int, Dictionary<uint, uint>>();
+	const float BATCH_COUNTDOWN_SECONDS = 5f;
+
 	/// <summary>
-	/// A negative value means no countdown is running.
+	/// Null while no cubes are waiting to be sent, in which case no countdown is running either.
 	/// </summary>
-	float _recordingDelayTimer = -1;
+	PendingBatch _pendingBatch;
+
 	[Inject] public WorldSwitchService WorldSwitchObserver
 	{
 		private get;
@@ -35,6 +37,26 @@
 	{
 		private get;
 		set;
+	}
+
+	/// <summary>
+	/// The cubes counted since the last send, together with the time left until they are sent.
+	/// </summary>
+	sealed class PendingBatch
+	{
+		public readonly Dictionary<int, Dictionary<uint, uint>> cubesPerKit = new Dictionary<int, Dictionary<uint, uint>>();
+		public float secondsLeft = BATCH_COUNTDOWN_SECONDS;
+
+		public Dictionary<uint, uint> GetOrAddKit(int kitID)
+		{
+			Dictionary<uint, uint> cubes = null;
+			if (cubesPerKit.TryGetValue(kitID, out cubes) == false)
+			{
+				cubes = new Dictionary<uint, uint>();
+				cubesPerKit.Add(kitID, cubes);
+			}
+			return cubes;
+		}
 	}
 
 	public void OnDependenciesInjected()
@@ -56,16 +78,21 @@
 
 	public void CountCubeTypes(int kitID, FasterList<Block> encounteredCubes)
 	{
-		// An empty list adds nothing but still starts the countdown below.
+		// An empty list opens no batch, so it starts no countdown.
+		if (encounteredCubes.Count == 0)
+		{
+			return;
+		}
+
+		// The countdown starts with the batch; later calls join the batch without restarting it.
+		if (_pendingBatch == null)
+		{
+			_pendingBatch = new PendingBatch();
+		}
+
+		Dictionary<uint, uint> encounteredCubesDictPerPlayer = _pendingBatch.GetOrAddKit(kitID);
 		for (int i = 0; i < encounteredCubes.Count; ++i)
 		{
-			Dictionary<uint, uint> encounteredCubesDictPerPlayer = null;
-			if (_encounteredCubesDict.TryGetValue(kitID, out encounteredCubesDictPerPlayer) == false)
-			{
-				encounteredCubesDictPerPlayer = new Dictionary<uint, uint>();
-				_encounteredCubesDict.Add(kitID, encounteredCubesDictPerPlayer);
-			}
-
 			Block block = encounteredCubes[i];
 			uint hash = block.GetPersistentCubeData().cubeType.ID;
 			if (!encounteredCubesDictPerPlayer.ContainsKey(hash))
@@ -75,23 +102,15 @@
 			// For kit 3 and cubes of types 7, 7 and 9, the kit's map ends as {7: 2, 9: 1}.
 			++encounteredCubesDictPerPlayer[hash];
 		}
-
-
-		//Once a delay timer is set, do not change it. 
-		if (_recordingDelayTimer < 0f)
-		{
-			_recordingDelayTimer = 0f + 5f;
-		}
 	}
 
 	public void Tick(float deltaSec)
 	{
-		if (_recordingDelayTimer >= 0f)
+		if (_pendingBatch != null)
 		{
-			_recordingDelayTimer -= deltaSec;
-			// Once the timer drops below zero it stops counting down, so the next CountCubeTypes
-			// call starts a fresh five-second window.
-			if (_recordingDelayTimer <= 0f)
+			_pendingBatch.secondsLeft -= deltaSec;
+			// Sending drops the batch, so the next counted cube starts a fresh five-second window.
+			if (_pendingBatch.secondsLeft <= 0f)
 			{
 				SendEncounteredCubes();
 			}
@@ -106,11 +125,13 @@
 
 	void SendEncounteredCubes()
 	{
-		// With no counts nothing is sent, so a second trigger right after a send does nothing.
-		if (_encounteredCubesDict.Count > 0)
+		// With no batch nothing is sent, so a second trigger right after a send does nothing.
+		if (_pendingBatch != null)
 		{
-			NetworkSender.SendEvent(Network.Events.NetworkEvent.HealCubesBonusRequest, new GroupedLookupData(_encounteredCubesDict));
-			_encounteredCubesDict.Clear();
+			// Detached before sending, so cubes counted during the send go into the next batch.
+			PendingBatch batch = _pendingBatch;
+			_pendingBatch = null;
+			NetworkSender.SendEvent(Network.Events.NetworkEvent.HealCubesBonusRequest, new GroupedLookupData(batch.cubesPerKit));
 		}
 	}
 }
